When the story changes backgrounds quickly, the stage can end up wrong. Backgrounds appear in the order their files finish loading, so a slow earlier one can replace a later one, and one still loading can appear after the stage was closed. A fast change can also swap the picture on a layer that is still fading out, which shows as a jump. The last request, whether a switch, a close or a release, should always decide what is on stage, even if its own file fails to load. A new background should wait until its layer has faded out.

SwitchStage is a coroutine that yields on a WWW, takes the texture out of the bundle and then swaps the two layers. Nothing in it remembers when it was asked. Whichever call resumes last does the last swap, so load time rather than the story script decides which background stays. The choice of layer is also made only after loading, from whatever front happens to be at that moment, so a late arrival is treated exactly like a fresh request.

Take background A on bg1. B is asked for at 0 seconds and needs 2.0 seconds to load; C is asked for at 0.5 and needs 0.3. Under the present lines C arrives at 0.8, goes on bg2 and sends bg1 out. B arrives at 2.0, finds front equal to bg2, takes bg1 and sends C out. The stage ends on B although the script asked for C last. With the new lines, if A held ticket 1, B holds ticket 2 and C ticket 3; at 2.0 B sees that request is 3, frees its bundle and ends, and C stays.

Closing has the same hole. closedBackTexture moves both layers out and sets front to null, but a load that is under way knows nothing of it. When that load finishes, front is null, bg1 is picked, and a background fades in on a stage that was meant to be empty. So closing has to count as a request too. Release belongs in the same group: a load that outlives it should give its texture back rather than pull it out of the bundle for layers that are gone.

The second problem is the layer itself. With only two layers, the one that is not in front is often the one that was just sent out. If B lands at 10.0 on bg2 and C lands at 10.2, C goes on bg1, which is still on its way out with A. Given a fade-out time of 0.5, bg1 is not yet halfway gone, so the picture on it changes while it is partly visible, and the viewer sees a jump instead of a cross-fade.

For the ordering I use a plain counter. Each SwitchStage raises request and keeps the value as its ticket; closedBackTexture and Release raise it as well. A switch goes on only while its ticket equals request. Stopping the older coroutine with StopCoroutine is the obvious alternative, but the coroutine is handed out as an IEnumerator, so this class does not know who started it or on which object. A caller that yields on the switch could also be left waiting for something that never ends. With the counter, an outdated switch simply finishes and its caller carries on.

I also consider letting every switch run and dropping only those older than something already shown. That would let B appear for a moment before C, which is the flicker a fast run of changes should avoid, and it makes the waiting step harder to follow because two switches could become ready in the same frame. The price of the stricter rule is the failure case: if C cannot be read, B has already been given up and the stage keeps A. That still matches the comment on the method, which says both layers stay as they are when the bundle cannot be read.

For the fade I note, per layer, the real time at which it is free again. SendOut starts the way out and sets that time from the layer's own nGUIFadeOut, using Time only when the fade is enabled. I read the animation's setting rather than assume a fixed length, because a layer need not have the same fade as every other one. In the example bg1FreeTime becomes 10.5, so C waits from 10.2 to 10.5 and then takes a layer that has gone. A layer whose fade-out is disabled is free at once, so it brings no wait.

The clock is Time.realtimeSinceStartup rather than the scaled game time. If the game sets the time scale to zero, a loop on scaled time would never end, and a caller yielding on the switch would hang with it. The tweens behind NguiAnim probably run on real time as well, but that still has to be checked. If they follow scaled time, the wait can end a little early in slow motion, which is no worse than today.

When nothing is in front, the present line always picks bg1. After closing a stage whose front was bg1, that is exactly the layer still fading. NextLayer picks the layer that is free first in that case. If bg1 is closed at 20.0 and bg2 has long been idle, bg1FreeTime is 20.5 and the new background goes on bg2 straight away, fading in over the old one with no wait. When both times are equal, as at the start, the choice is still bg1.

closedBackTexture calls MoveOut on both layers even when one has been hidden for a while, and I keep that. SendOut therefore updates the free time only for the layer in front or one that is still leaving; otherwise closing an empty stage would delay the next background for nothing. A layer already on its way out gets a new time, since a second MoveOut may well start its fade again. The call to MoveOut itself still happens for each layer that has an animation.

The wait sits inside the using block, before mainAsset is read. That order matters for memory: a switch that goes out of date during the load or during the wait has not taken its texture yet, so Unload(true) can free the bundle and anything in it. Reading the texture first and then waiting would leave a detached texture behind for every switch that loses. The switch that wins still unloads with false, because its texture is about to go on a layer.

Callers notice a few things. A switch that follows another closely may take longer to finish, by at most what is left of the fade on its layer. A switch that has been overtaken ends without showing anything. After a close, the next background may go on bg2 where it used to go on bg1. PlayManager adds this component to its own object and calls Release on it; none of these signatures change. Any code that starts a switch and closes the stage right after, expecting the new picture to appear, would now get an empty stage, which is what closing says it does.

One gap stays. The comment on closedBackTexture says that setBackGround can bring a layer back without a reload. If it does so by playing the layer's animation directly, that does not raise request, so a load already under way can still land after it. Closing first covers the usual path, and the rest would need a call from that side, so I leave it out here.

Tests should use loads whose finishing order can be controlled. They should pin that the later of two requests stays when the earlier one finishes last, that a close or a release during a load leaves the layers untouched, and that an overtaken switch still ends. Two more cases matter for the layers: a switch landing 0.2 seconds into a 0.5 second fade changes no texture until that fade is over, and a switch right after closing bg1 goes on an idle bg2 without waiting.

@@ -31,6 +31,14 @@
     // Set when the layers were built here rather than found under the UI root.
     private bool madeLayers = false;
 
+    // Number of the last request. SwitchStage, closedBackTexture and Release each raise it, and a
+    // switch that finds a newer number than its own gives up.
+    private int request = 0;
+
+    // Real time at which each layer has faded out and can take a new texture.
+    private float bg1FreeTime = 0f;
+    private float bg2FreeTime = 0f;
+
     void Awake()
     {
         FindLayers();
@@ -142,9 +150,15 @@
     /// Loads the background bundle "path" and shows it on the layer that is not in front. The
     /// new layer is put above the old one and fades in while the old one fades out. If the bundle
     /// cannot be read, the error is logged and both layers stay as they are.
+    /// Only the last request counts: a later SwitchStage, closedBackTexture or Release makes this
+    /// one end without touching the layers. If the layer it needs is still fading out, it waits
+    /// for that first.
     /// </summary>
     public IEnumerator SwitchStage(string path)
     {
+        // From here on, any switch that is still loading or waiting is out of date.
+        int ticket = ++request;
+
         string file = AManager.getPathForDocumentsFile(FOLDER + path + ".unity3d");
         Debug.Log("SwitchStage : " + file);
 
@@ -156,6 +170,19 @@
             if (!string.IsNullOrEmpty(www.error))
             {
                 Debug.LogError("SwitchStage : " + path + " / " + www.error);
+                yield break;
+            }
+
+            // The layer may still be on its way out with an older background.
+            while (ticket == request && Time.realtimeSinceStartup < FreeTime(NextLayer()))
+            {
+                yield return null;
+            }
+
+            if (ticket != request)
+            {
+                // Nobody wants this background any more, so its texture goes with the bundle.
+                www.assetBundle.Unload(true);
                 yield break;
             }
 
@@ -169,10 +196,9 @@
             yield break;
         }
 
-        UITexture next = (front == bg1) ? bg2 : bg1;
+        UITexture next = NextLayer();
         UITexture back = (next == bg1) ? bg2 : bg1;
         NguiAnim nextAnim = (next == bg1) ? bg1Anim : bg2Anim;
-        NguiAnim backAnim = (next == bg1) ? bg2Anim : bg1Anim;
 
         int low = Mathf.Min(next.depth, back.depth);
         back.depth = low;
@@ -183,27 +209,72 @@
         {
             nextAnim.MoveIn();
         }
-        if (front != null && backAnim != null)
-        {
-            backAnim.MoveOut();
+        if (front != null)
+        {
+            SendOut(front);
         }
         front = next;
     }
 
     /// <summary>
+    /// The layer for the next background: the one that is not in front or, when nothing is shown,
+    /// the one that is free first.
+    /// </summary>
+    UITexture NextLayer()
+    {
+        if (front == null)
+        {
+            return (bg2FreeTime < bg1FreeTime) ? bg2 : bg1;
+        }
+        return (front == bg1) ? bg2 : bg1;
+    }
+
+    float FreeTime(UITexture layer)
+    {
+        return (layer == bg1) ? bg1FreeTime : bg2FreeTime;
+    }
+
+    /// <summary>
+    /// Moves a layer out and notes when its fade is over. The time of a layer that is already
+    /// hidden is left alone, so nothing waits for it.
+    /// </summary>
+    void SendOut(UITexture layer)
+    {
+        NguiAnim anim = (layer == bg1) ? bg1Anim : bg2Anim;
+        if (anim == null)
+        {
+            return;
+        }
+
+        float freeTime = Time.realtimeSinceStartup;
+        if (layer == front || freeTime < FreeTime(layer))
+        {
+            if (anim.nGUIFadeOut.Enable)
+            {
+                freeTime += anim.nGUIFadeOut.Time;
+            }
+
+            if (layer == bg1)
+            {
+                bg1FreeTime = freeTime;
+            }
+            else
+            {
+                bg2FreeTime = freeTime;
+            }
+        }
+        anim.MoveOut();
+    }
+
+    /// <summary>
     /// Hides both layers. Their textures are kept, so setBackGround can bring one back without a
-    /// reload.
+    /// reload. A background that is still loading is dropped.
     /// </summary>
     public void closedBackTexture()
     {
-        if (bg1Anim != null)
-        {
-            bg1Anim.MoveOut();
-        }
-        if (bg2Anim != null)
-        {
-            bg2Anim.MoveOut();
-        }
+        request++;
+        SendOut(bg1);
+        SendOut(bg2);
         front = null;
     }
 
@@ -239,5 +310,10 @@
         bg2Anim = null;
         front = null;
         madeLayers = false;
+
+        // A switch that is still loading has no layers left to go to.
+        request++;
+        bg1FreeTime = 0f;
+        bg2FreeTime = 0f;
     }
 }
